A transfer whose confirmation status was never filled in reads back null from State, although the label allows only 未确认 or 已确认. This happens even when an accept or reject result, or a confirmation date, is already recorded, so the record contradicts itself and a check for either status misses it. When no status has been given, or null was assigned, State should read 已确认 if a result or a confirmation date is present, and 未确认 otherwise. Any status that was assigned, including an empty string, must still read back exactly as given.

State is a bare accessor today: the setter stores the value in _state and the getter hands it back. The label names two possible values, 未确认 and 已确认, so the property is meant to answer a yes-or-no question. But the field starts as null and nothing in the getter deals with that, so there is a third answer that the label does not know about. Any code comparing State with either word gets false for such a record, and the transfer falls out of both groups.

The worse half of the problem is that the answer is often already in the object. ConfirmState holds the accept or reject outcome and ConfirmDate holds when it happened. If either is present, the transfer has been confirmed, whatever the field behind State happens to hold. A record carrying 拒绝 with a date and a null State contradicts itself, because the two status strings work side by side and nothing connects them.

Take a freshly created transfer with nothing set. Under the present getter State gives null; with the new getter it gives 未确认, since there is neither an outcome nor a date. Now take one with ConfirmState set to 接收 and ConfirmDate set to 5 March 2024, but no State. The present getter still gives null; the new one gives 已确认. The same holds for 拒绝, because a rejection is also a confirmation in the sense of this label: the receiving side has answered.

The obvious smaller fix is an initial value of 未确认 on the field. I don't want that, for two reasons. It would be wrong for a record that has an outcome but no status, turning a blank into a false statement. It would also be lost as soon as a data layer assigns null from an empty column, which is probably how many of these blanks arise. Working the value out at the moment of reading covers both cases.

Another route is to let the ConfirmState and ConfirmDate setters write _state. That makes the result depend on the order in which properties are assigned, and whatever fills the object from a row may use any order. An outcome assigned first and a null status assigned afterwards would end up blank again. It would also overwrite a status that a caller chose on purpose. With the derivation in the getter, the setters stay simple stores and assignment order does not matter.

An assigned status has to win. If someone sets State to 未确认 while ConfirmState already says 接收, the getter returns 未确认 today and must go on doing so; I am filling a gap here, not overruling callers. The same goes for an empty string. It is not one of the two words, but it was given deliberately, perhaps as a blank filter value, so only null is treated as missing. That makes the condition a plain null test on _state. For the outcome I do treat empty like null, since an empty ConfirmState records neither acceptance nor rejection.

Which fields count as evidence needs a decision. The outcome clearly does. The date does too, because a time of confirmation makes no sense for a transfer nobody has confirmed. ConfirmUser I leave out: a name could be put there in advance to say who is expected to answer, and reading that as a confirmation would hide a transfer that is still waiting. The comments on the date and outcome fields should state that they now feed State, since that is no longer obvious from the fields themselves.

There is a visible effect for callers. Code that tests State for null to spot an unfilled record will no longer find one, and anything that copies or saves the object through its properties will now carry the derived word instead of null. That word is one the label already defines, so no new value appears, but it is worth checking the saving code. Once the derived 未确认 has been stored and loaded again, it counts as an assigned status, so the code that records a confirmation still has to set State itself, just as it should today.

I keep the derivation in a private method rather than a further public property, because a mapper that works from public properties could take a new one for a column. The two words become private constants so the method and the label's vocabulary are easy to compare. The header comment says all properties are plain field accessors, which stops being true for State, so it needs correcting as well.

A test should pin down the unset record giving 未确认, an outcome alone giving 已确认 for both 接收 and 拒绝, a date alone giving 已确认, and a confirming user alone still giving 未确认. It should also assign null after an outcome and expect 已确认, and show that an explicit 未确认 and an explicit empty string both come back untouched beside a recorded outcome.

@@ -2,8 +2,10 @@
  * Records one move of an asset, matched by AssetsCode, from an outgoing company and project to an
  * incoming one. It also records who sent it and when, and who confirmed it, when and with what
  * result. Two status strings work side by side: State tracks whether the move has been confirmed,
- * while ConfirmState holds the accept or reject outcome. Per their labels, IsHistory and Sort mark
- * the latest row and order the history. The properties are plain field accessors with no checks.
+ * while ConfirmState holds the accept or reject outcome. A State that was never given is worked out
+ * on reading from ConfirmState and ConfirmDate. Per their labels, IsHistory and Sort mark the
+ * latest row and order the history. The other properties are plain field accessors, and no property
+ * checks the value it is given.
  */
 using System;
 
@@ -18,6 +20,14 @@
 	{
 		#region Model
 
+		/// <summary>
+		/// State of a transfer that has not been confirmed yet, spelled as in the State label.
+		/// </summary>
+		private	const	string	StateUnconfirmed = "未确认";
+		/// <summary>
+		/// State of a transfer that has been confirmed, whether it was accepted or rejected.
+		/// </summary>
+		private	const	string	StateConfirmed = "已确认";
 		private	string	_id;
 		private	string	_assetscode;
 		/// <summary>
@@ -35,16 +45,25 @@
 		private	string	_organidin;
 		private	string	_commidin;
 		/// <summary>
-		/// Nullable, so a transfer with no recorded confirmation can leave it null.
+		/// Nullable, so a transfer with no recorded confirmation can leave it null. Any date here
+		/// counts as a confirmation when State was never given.
 		/// </summary>
 		private	DateTime?	_confirmdate;
 		private	string	_confirmuser;
+		/// <summary>
+		/// Accept or reject outcome. Either one counts as a confirmation when State was never
+		/// given; null or empty means that no outcome is recorded.
+		/// </summary>
 		private	string	_confirmstate;
 		private	string	_ishistory;
 		/// <summary>
 		/// Non-nullable int, so a row whose order was never set reads 0.
 		/// </summary>
 		private	int	_sort;
+		/// <summary>
+		/// Holds only a status that was assigned. Null means none was given, and the State getter
+		/// then works it out.
+		/// </summary>
 		private	string	_state;
         /// <summary>
         /// String key that this class does not generate; a new instance leaves it null.
@@ -175,11 +194,35 @@
 		/// <summary>
 		/// 确认状态(未确认/已确认)
 		/// </summary>
+		/// <remarks>
+		/// An assigned value is returned as given, even an empty one. Without one, the status
+		/// follows from the recorded confirmation.
+		/// </remarks>
         [System.ComponentModel.DisplayName("确认状态(未确认/已确认)")]
 		public string State
 		{
 			set{ _state=value;}
-			get{return _state;}
+			get
+			{
+				if (_state != null)
+				{
+					return _state;
+				}
+				return StateFromConfirmation();
+			}
+		}
+		/// <summary>
+		/// Works out the status of a transfer that was never given one. The confirming user alone
+		/// does not count, because a name can be filled in before that person has answered.
+		/// </summary>
+		private string StateFromConfirmation()
+		{
+			bool hasOutcome = !string.IsNullOrEmpty(_confirmstate);
+			if (hasOutcome || _confirmdate.HasValue)
+			{
+				return StateConfirmed;
+			}
+			return StateUnconfirmed;
 		}
 		#endregion Model
 
